When the installer folder lacks some of a version's files, installing that version stops partway. Files handled before the gap are already in the target, and the error names only the first missing file. A version whose sources are incomplete should be refused before anything is written to its target folder, with one error naming every missing file, so the user can repair the package in one go.

CopyFiles tests each source with File.Exists immediately before copying it, and throws from inside the inner loop as soon as one is absent. Everything reached earlier has already gone to the destination, and the summary says as much: already copied files stay in place. On a reinstall this is worse than on a clean machine. File.Copy is called with overwrite set to true, so a version that worked before can end up with some files from the new package and some from the old one. The message has a limit too, because it carries a single name, and a second gap only shows up on the next attempt.

Take a version that lists a.dll, b.dll and c.dll under one subfolder, with b.dll and c.dll absent from the installer folder. Today a.dll is copied, then the exception says "File not found: b.dll", and c.dll is never mentioned. With the check placed first, nothing is copied, no subfolder is created, and the message reads "Files not found: b.dll, c.dll". If only b.dll is absent, the text remains "File not found: b.dll", so a single gap reads as it does now, but a.dll is no longer left behind.

I considered keeping the loop and deleting the copied files when it fails. That cannot bring back files that were overwritten, so it would need backups as well. Looking at all the sources before touching the destination is simpler and avoids the damage for this cause. The scan goes in a small private helper that walks the same GetFiles listing, skips entries with a null list, and returns names in listing order. A name can appear under more than one subfolder, so it is reported only once.

With the scan in front, the File.Exists branch inside the copy loop has no real purpose, and I drop it. If a source vanishes between the scan and its copy, File.Copy raises its own FileNotFoundException, which still derives from Exception, so a handler for the general type keeps working. A copy can still fail midway for other reasons, such as a locked target or a full disk, and files copied before that point remain. The summary has to say this instead of its present claim about missing sources. The check covers one version per call: InstallationManager calls InstallVersion for a version at a time, so versions it has already installed are unaffected by a later refusal.

A test should go through InstallVersion, since CopyFiles is private. It should pin down that two missing sources both appear in the message, that one missing source keeps the singular wording, and that the version's target folder does not exist after a refused clean install. A second case should start with an existing target file and confirm its content is untouched after the refusal. A complete package must still copy under the mapped names.

@@ -428,11 +428,19 @@
         /// <summary>
         /// For each subfolder key, creates the folder even when it has no files, then copies each
         /// listed file from the installer folder under its mapped name. For example, a map entry
-        /// a.dll -&gt; b.dll copies &lt;src&gt;\a.dll to &lt;dest&gt;\&lt;key&gt;\b.dll. A missing
-        /// source file throws and stops the install, leaving already copied files in place.
+        /// a.dll -&gt; b.dll copies &lt;src&gt;\a.dll to &lt;dest&gt;\&lt;key&gt;\b.dll. Missing
+        /// source files are all named in one exception, thrown before anything is written. A copy
+        /// that fails later, e.g. on a locked target, leaves already copied files in place.
         /// </summary>
         private static void CopyFiles(CreoVersion version, string sourcepath, string destpath)
         {
+            var missing = FindMissingFiles(version, sourcepath);
+            if (missing.Count > 0)
+            {
+                string label = missing.Count == 1 ? "File not found: " : "Files not found: ";
+                throw new Exception(label + string.Join(", ", missing));
+            }
+
             var dic = version.GetFiles();
             var files = version.GetFileMap();
 
@@ -446,18 +454,32 @@
 
                 foreach (string name in kv.Value)
                 {
-                    string srcname = Path.Combine(sourcepath, name);
-                    if (File.Exists(srcname))
-                    {
-                        string dstname = files.ContainsKey(name) ? files[name] : name;
-                        File.Copy(srcname, Path.Combine(path, dstname), true);
-                    }
-                    else
-                    {
-                        throw new Exception($"File not found: {name}");
-                    }
-                }
-            }
+                    string dstname = files.ContainsKey(name) ? files[name] : name;
+                    File.Copy(Path.Combine(sourcepath, name), Path.Combine(path, dstname), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every listed source file that is absent from the installer folder, in listing
+        /// order. A name listed under several subfolders is returned once.
+        /// </summary>
+        private static List<string> FindMissingFiles(CreoVersion version, string sourcepath)
+        {
+            var missing = new List<string>();
+
+            foreach (var kv in version.GetFiles())
+            {
+                if (kv.Value == null)
+                    continue;
+
+                foreach (string name in kv.Value)
+                {
+                    if (!File.Exists(Path.Combine(sourcepath, name)) && !missing.Contains(name))
+                        missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
